Long chat messages wrap badly. The chat panel breaks a message wherever the row runs out of width, even in the middle of a word, so a player name or a command can end up split across two rows. A wrapped row can also start with a stray space, and a line break inside a message is not treated as a break at all.

Rows should break between words where possible, and a continuation row should never begin with a space. A word wider than a whole row should still be split. A line break inside a message should start a new row.

Spacing inside a row should stay as it is, because the command help lines use it for alignment. Short messages should look exactly as they do now.

Today splitLine walks the text one character at a time. It adds each character's width, taken from charWidth, to a running total. As soon as the total would reach 1, it cuts the text before that character and starts a new row with it. Nothing in that loop knows about words. The cut lands wherever the width budget runs out, so a name, a number or a command argument is routinely torn in half.

A concrete case shows this. Suppose every width is 0.3 and the input is "a bcd". The old loop reaches 0.3 after 'a', 0.6 after the space and 0.9 after 'b'. On 'c' the total would be 1.2, so it cuts and emits "a b". It then starts again at 'c', and because 'd' is the last character it emits "cd". The reader sees "a b" over "cd", even though "bcd" would fit on a row of its own.

Two smaller flaws follow from the same blindness. When the cut falls just after a space, that space stays at the end of the upper row. When the cut falls just before a space, the lower row begins with a space and looks indented. Also, a '\n' in the text is simply measured as one more character through its ASCII slot. TMP would still render it as a line break inside a single row, so the row overflows into its neighbour, because rows sit at fixed chatLinesSpacing positions.

What I want is ordinary greedy word wrapping built on the width model that already exists. One detail should not move: a row takes characters while their summed widths stay below 1, and a sum of 1 or more forces the break. Nothing about characterWidths, the 1/n conversion in Start or characterMaxWidth needs to change. Only the way the text is cut changes.

An important constraint is that spaces are not just separators here. ChatCommands prints help lines such as "  /kick        Kick a player", with leading spaces and wide runs of spaces used to line up a column. So I cannot collapse whitespace or split on spaces and rejoin with single spaces. The new wrapper works on runs instead. It scans the text into alternating runs of non-space characters (words) and runs of spaces, and appends each run whole to the current row when the width allows. That keeps every space inside a row exactly as typed. Spaces are only discarded where the row breaks: at the start of a continuation row, at the end of a closed row, in a row of only leading spaces that the next word cannot fit behind, and where a space run would itself push the row to 1 or more. In each of these places the row is breaking anyway, so those spaces would only be invisible trailing or misleading leading whitespace.

For word runs there are three situations. If the word fits after what the row holds, it is appended. If it does not fit, the current row is closed with its trailing spaces trimmed, and the word starts a fresh row. If the word is wider than a whole row on its own, there is no good break point, so it falls back to character splitting, using the same rule as the old code: break before a character that would bring the sum to 1 or more. The last fragment stays in the row, so following words can continue after it. A row that holds only leading spaces with no word yet is dropped rather than emitted as an empty row when the next word cannot fit behind it. Losing indentation in that corner is much better than showing a blank row.

The fallback keeps the old example from the splitLine comment intact. With every width at 0.3, "abcd" is a single word of width 1.2. It does not fit a row, so it is split into "abc" and "d", exactly as now. With the new rules, "a bcd" gives "a" and "bcd": "bcd" at 0.9 does not fit after "a " at 0.6, so the row is closed as "a" with its trailing space trimmed. I will put both examples in the doc comment, because they pin down the two behaviours a test should check.

Line breaks are handled before any measuring. I normalise "\r\n" and lone '\r' to '\n', split into parts, and wrap each part separately, appending to one shared list. An empty part in the middle still produces one empty row, so a blank line keeps its place. Empty parts at the end are skipped, because a trailing newline would otherwise push a useless blank row into the bottom slot. Without the normalisation, '\r' would slip through as a character and reproduce the overflow problem.

The contract with addText must not move. addText shifts old rows up by the number of pieces and expects the pieces top to bottom. It also relies on an empty string producing zero pieces, which the addText comment states. I keep that with an early return for null or empty input. In practice the argument always contains the sender's name followed by ": ", so the early return is a formality, but it keeps the documented behaviour true. A part made only of spaces still yields one row containing those spaces, which matches what the old loop produced for such text.

To measure runs I add a small width helper that sums per-character widths. I also add a char-based overload of charWidth so the loop does not allocate a one-character substring for every character. Its mapping has to agree with the string version. Encoding.ASCII turns any non-ASCII char, including a lone surrogate, into '?', so the char overload maps codes of 128 and above to '?' and indexes characterWidths directly. The string overload then delegates to it for length 1 and still returns characterMaxWidth otherwise. The array-length requirement of 128 entries is unchanged, and I keep the sentence saying so. The System.Text import stays, since StringBuilder comes from there.

One subtle numeric difference deserves a note. The old loop summed the row character by character, while the new code sums a run first and then adds it to the row total. Floating-point addition is not associative, so a row that sits almost exactly on a boundary could, in principle, break one character differently. The boundary rule itself, strictly below 1 to stay on the row, is unchanged, and real per-character widths from the inspector are not chosen to land exactly on 1. I accept this.

Nothing outside the wrapping path needs touching. AddChatLine still censors, prefixes "[Team] " and the sender name, and calls addText. The fade logic, the Return and Tab handling and refreshPanelVisible are unrelated to how a line is cut. The public surface that other scripts use, namely ChatCommandExec, AddChatLine and IsTyping, keeps its names and signatures, so the command scripts and movement scripts are unaffected. The only thing callers will notice is the shape of the rows.

The class header comment currently says that AddChatLine word-wraps lines using per-character widths, without saying where breaks fall. I will adjust it to say that breaks fall at spaces where possible, so the overview matches the new behaviour. The splitLine doc comment is rewritten completely, since its description of the character loop would otherwise be false.

A test should pin down several cases with a width table where every entry is 0.3. "abcd" should give "abc" and "d". "a bcd" should give "a" and "bcd". "ab\ncd" should give "ab" and "cd". "ab\n" should give just "ab". The empty string should give no rows. A leading-space case such as "  a b" should keep the leading spaces on the first row. A case where the break falls inside a run of spaces should show that the next row starts directly with the following word.

@@ -4,7 +4,8 @@
  * rows. Update drives a small state machine over isPanelVisible and isPanelFadingOut: Return opens
  * the panel, sends or closes it, or cancels a pending fade, and Tab switches between all and team
  * chat. AddChatLine censors each line, word-wraps it with splitLine and charWidth using
- * per-character widths, and addText shifts older rows up. refreshPanelVisible pushes the current
+ * per-character widths, breaking at spaces where it can and between characters only for words
+ * wider than a row, and addText shifts older rows up. refreshPanelVisible pushes the current
  * state to the animations, canvas, scroll position and the All:/Team: label after each change.
  */
 using System;
@@ -313,43 +314,36 @@
     }
 
     /// <summary>
-    /// Wraps by width, where 1 is a full row. Widths are summed, and when adding a character brings
-    /// the sum to 1 or more, the text before that character becomes a row and the character starts
-    /// the next one; the final piece is added at the last character. For example, with every width
-    /// 0.3, 'abcd' gives 'abc' then 'd'.
+    /// Wraps by width, where 1 is a full row, and returns the rows top to bottom. A row takes text
+    /// while its summed widths stay below 1. Rows break at spaces where possible: the spaces at a
+    /// break are dropped, so a continuation row never starts with a space, while spaces inside a row
+    /// and at the start of the message are kept for alignment. A word wider than a whole row is split
+    /// between characters instead. Line breaks in the message always start a new row, and trailing
+    /// ones are ignored. For example, with every width 0.3, 'a bcd' gives 'a' then 'bcd', and 'abcd'
+    /// gives 'abc' then 'd'.
     /// </summary>
     private string[] splitLine(string line)
     {
 
         List<string> returnLines = new List<string>();
 
-        float totalLength = 0;
-        int lastSplitIndex = 0;
-        for (int i = 0; i < line.Length; i++)
-        {
-            float cWidth = charWidth(line.Substring(i, 1)) + totalLength;
-
-            if(cWidth >= 1)
-            {
-                returnLines.Add(line.Substring(lastSplitIndex, i-lastSplitIndex));
-                totalLength = 0;
-                lastSplitIndex = i;
-                if(i == line.Length - 1)
-                {
-                    returnLines.Add(line.Substring(i));
-                }
-            }else 
-            {
-                if(i == line.Length - 1)
-                {
-                    returnLines.Add(line.Substring(lastSplitIndex));
-                    totalLength = 0;
-                    lastSplitIndex = i;
-                }else
-                {
-                    totalLength = cWidth;
-                }
-            }
+        if (string.IsNullOrEmpty(line))
+        {
+            return returnLines.ToArray();
+        }
+
+        string[] paragraphs = line.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+        // Trailing line breaks would only push empty rows into the bottom slots.
+        int lastParagraph = paragraphs.Length - 1;
+        while (lastParagraph > 0 && paragraphs[lastParagraph].Length == 0)
+        {
+            lastParagraph--;
+        }
+
+        for (int p = 0; p <= lastParagraph; p++)
+        {
+            wrapParagraph(paragraphs[p], returnLines);
         }
 
         return returnLines.ToArray();
@@ -357,20 +351,155 @@
     }
 
     /// <summary>
-    /// Looks up a single character by its ASCII byte. .NET's ASCII encoding turns non-ASCII
-    /// characters into '?', so they get the width of '?'. The array therefore needs at least 128
+    /// Wraps one part of a message that holds no line break and appends its rows to rows. The text
+    /// is taken in runs of spaces and runs of other characters, and each run is placed whole when it
+    /// fits. A part that is empty or made only of spaces still gives one row, so blank lines keep
+    /// their place.
+    /// </summary>
+    private void wrapParagraph(string text, List<string> rows)
+    {
+        int rowsBefore = rows.Count;
+        StringBuilder row = new StringBuilder();
+        float rowWidth = 0;
+        bool rowHasWord = false;
+
+        int i = 0;
+        while (i < text.Length)
+        {
+            bool isSpace = text[i] == ' ';
+            int end = i;
+            while (end < text.Length && (text[end] == ' ') == isSpace)
+            {
+                end++;
+            }
+            string token = text.Substring(i, end - i);
+            i = end;
+
+            float tokenWidth = textWidth(token);
+
+            if (isSpace)
+            {
+                // A continuation row never starts with spaces.
+                if (row.Length == 0 && rows.Count > rowsBefore)
+                {
+                    continue;
+                }
+
+                // Spaces that would overflow the row mark the break and are dropped with it.
+                if (rowWidth + tokenWidth >= 1)
+                {
+                    if (rowHasWord)
+                    {
+                        addRow(rows, row);
+                    }
+                    else
+                    {
+                        row.Clear();
+                    }
+                    rowWidth = 0;
+                    rowHasWord = false;
+                    continue;
+                }
+
+                row.Append(token);
+                rowWidth += tokenWidth;
+                continue;
+            }
+
+            if (rowWidth + tokenWidth < 1)
+            {
+                row.Append(token);
+                rowWidth += tokenWidth;
+                rowHasWord = true;
+                continue;
+            }
+
+            // The word does not fit after what the row already holds, so that row is closed. A row
+            // of nothing but leading spaces is dropped instead of becoming an empty row.
+            if (rowHasWord)
+            {
+                addRow(rows, row);
+            }
+            else
+            {
+                row.Clear();
+            }
+            rowWidth = 0;
+            rowHasWord = true;
+
+            if (tokenWidth < 1)
+            {
+                row.Append(token);
+                rowWidth = tokenWidth;
+                continue;
+            }
+
+            // The word is wider than a whole row, so it is split between characters; the last
+            // piece stays in the row for the words that follow.
+            for (int c = 0; c < token.Length; c++)
+            {
+                float cWidth = charWidth(token[c]);
+                if (row.Length > 0 && rowWidth + cWidth >= 1)
+                {
+                    addRow(rows, row);
+                    rowWidth = 0;
+                }
+                row.Append(token[c]);
+                rowWidth += cWidth;
+            }
+        }
+
+        if (rowHasWord || rows.Count == rowsBefore)
+        {
+            rows.Add(row.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Closes a row at a break: trailing spaces are trimmed and the builder is emptied.
+    /// </summary>
+    private static void addRow(List<string> rows, StringBuilder row)
+    {
+        rows.Add(row.ToString().TrimEnd(' '));
+        row.Clear();
+    }
+
+    /// <summary>
+    /// Sums the widths of all characters of text, where 1 is a full row.
+    /// </summary>
+    private float textWidth(string text)
+    {
+        float width = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            width += charWidth(text[i]);
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Looks up a one-character string through charWidth(char); any other length gets
+    /// characterMaxWidth.
+    /// </summary>
+    private float charWidth(string character)
+    {
+        if(character.Length == 1)
+        {
+            return charWidth(character[0]);
+        }
+
+        return characterMaxWidth;
+    }
+
+    /// <summary>
+    /// Looks up a single character by its ASCII code. Characters outside ASCII get the width of '?',
+    /// the same byte .NET's ASCII encoding turns them into. The array therefore needs at least 128
     /// entries.
     /// </summary>
-    private float charWidth(string character)
-    {
-        if(character.Length == 1)
-        {
-            var asciiBytes = Encoding.ASCII.GetBytes(character);
-            float len = characterWidths[asciiBytes[0]];
-            return len;
-        }
-
-        return characterMaxWidth;
+    private float charWidth(char character)
+    {
+        int code = character < 128 ? character : '?';
+        return characterWidths[code];
     }
 
     /// <summary>
